Once a server URL has been saved, the helper can never go back to having no saved URL. Even saving null writes an empty string, and that still counts as a saved value. The proxy user ID and the encrypted password have the same problem: they can only be overwritten, never forgotten. Settings and the first-run flow need a way to make the server URL read as never saved again. They also need a way to forget the proxy credentials together in a single write, so a half-cleared pair is never left in the file.

The settings store keeps every value as a key=value line, and each setter has one path. SetValue loads the whole file, assigns the key and rewrites every line. There is no path that takes a key out again, so once a key is written it stays for the life of the file. SetValue even turns null into an empty string, and its own comment says later reads then see "" instead of a missing key.

For most settings this makes no difference, because GetString already maps a missing key to "" and the typed getters fall back to their defaults. GetServerURL is the exception. It deliberately returns an Optional that tells "never saved" apart from "saved as empty". After SetServerURL(null) the file holds "SERVER_URL=", and GetServerURL returns an Optional carrying "". There is no call that returns it to the empty Optional. The server preference reads that Optional and probably picks a default when it is empty, so any "reset to default" has to remove the key itself. It cannot write a special value.

The proxy credentials are the second gap. Forgetting them today means calling SetProxyUserId("") and SetProxyPassword(new byte[0]). That is two full load-and-rewrite cycles, and between them the file holds a password with no user ID, or the reverse. Clearing both together is one request, and it should be one write.

I will split the rewrite half of SetValue into a private Save that takes the dictionary. A private RemoveValues will load, remove any number of keys and hand the rest to Save. SetValue keeps its behaviour exactly: load, assign with the null-to-empty rule, save. Directory creation and the UTF-8 WriteAllLines stay where they are, now inside Save. On top of this I will add two public methods. ClearServerURL removes SERVER_URL. ClearProxyCredentials removes PROXY_USER_ID and PROXY_PASSWORD in one call to RemoveValues, so the pair disappears in a single rewrite.

I considered giving each setting its own clear method, or a public RemoveValue taking a key string. The keys are private constants, and nothing but the server URL has a reader that cares about "missing" as opposed to "empty". A public key-based call would also expose the stored key names, and the file's format quietly depends on them. Two named operations cover the real needs without widening the surface. Deleting the whole file was also an option, but it would throw away unrelated settings such as the bandwidth choices and the guidance flag.

Removing a key that is not present must not touch the disk. Dictionary.Remove returns false in that case, so RemoveValues collects those results and only calls Save when something was actually removed. If the settings file does not exist yet, ClearServerURL therefore creates neither the folder nor an empty file. A file that holds the same key twice is already collapsed by Load, which keeps the later line, so one Remove drops every occurrence and the rewrite contains none. Dropping entries may change the dictionary's enumeration order for keys added later, but line order carries no meaning, because Load reads keys by name.

Two examples. A file holding "SERVER_URL=" gives an Optional with "" today and after the change; after ClearServerURL the line is gone and GetServerURL gives an Optional with no value. A file holding "PROXY_USER_ID=user01" and "PROXY_PASSWORD=AQID" gives "user01" and the bytes 1, 2, 3 today. After ClearProxyCredentials both lines are gone, and the getters return "" and, through Convert.FromBase64String(""), an empty array. That is the same result as a file that never held them. The header comment describes only setters rewriting the file, so it needs a sentence about the clear methods too.

A test should pin down four things. ClearServerURL after SetServerURL("") makes GetServerURL report no value. ClearProxyCredentials removes both keys and leaves an unrelated key such as USE_TCP readable with its saved value. Clearing with no settings file leaves the file and folder absent. SetValue still writes "" for null, which guards the refactor.

@@ -2,7 +2,9 @@
  * Stores the helper's settings as key=value lines in one UTF-8 file under the user's local
  * application data folder, with a typed getter and setter for each setting. No state is kept
  * between calls: every getter rereads the whole file through Load, and every setter loads it,
- * replaces one key and rewrites all lines, so the last write wins. Booleans and integers are
+ * replaces one key and rewrites all lines, so the last write wins. The clear methods load it the
+ * same way, drop their keys and rewrite the rest, so those settings read as never saved again.
+ * Booleans and integers are
  * written with ToString and read back with TryParse, and missing or unparsable text falls back to
  * a per-setting default. The proxy password arrives already encrypted and is stored as Base64.
  */
@@ -57,6 +59,11 @@
             return Load().TryGetValue(kServerURL, out value) ? new Optional<string>(value) : new Optional<string>();
         }
         public void SetServerURL(string url) { SetValue(kServerURL, url); }
+        /// <summary>
+        /// Forgets the saved URL, so GetServerURL returns no value again as if it had never been
+        /// saved. SetServerURL cannot do this, because even null is stored as an empty string.
+        /// </summary>
+        public void ClearServerURL() { RemoveValues(kServerURL); }
 
         public bool GetUseTCP() { return GetBool(kUseTCP, false); }
         public void SetUseTCP(bool use) { SetValue(kUseTCP, use.ToString()); }
@@ -88,6 +95,11 @@
         /// empty array, the same result as a key never saved.
         /// </summary>
         public void SetProxyPassword(byte[] encryptedPassword) { SetValue(kProxyPassword, Convert.ToBase64String(encryptedPassword)); }
+        /// <summary>
+        /// Forgets the proxy user ID and password together in one rewrite of the file, so
+        /// GetProxyUserId returns an empty string and GetProxyPassword an empty array.
+        /// </summary>
+        public void ClearProxyCredentials() { RemoveValues(kProxyUserId, kProxyPassword); }
 
         public int GetVideoQuality() { return GetInt(kVideoQuality); }
         public void SetVideoQuality(int quality) { SetValue(kVideoQuality, quality.ToString()); }
@@ -167,7 +179,30 @@
             Dictionary<string, string> settings = Load();
             // Null is stored as an empty string, so later reads see "" instead of a missing key.
             settings[key] = value ?? "";
-
+            Save(settings);
+        }
+
+        /// <summary>
+        /// Drops the keys from the file, so later reads see them as never saved
+        /// </summary>
+        private void RemoveValues(params string[] keys)
+        {
+            Dictionary<string, string> settings = Load();
+            bool removed = false;
+            foreach (string key in keys)
+            {
+                // Remove returns false for a key that is not in the file.
+                removed |= settings.Remove(key);
+            }
+            // Nothing to drop leaves the file alone, and no file or folder is created for it.
+            if (removed)
+            {
+                Save(settings);
+            }
+        }
+
+        private void Save(Dictionary<string, string> settings)
+        {
             List<string> lines = new List<string>();
             foreach (KeyValuePair<string, string> setting in settings)
             {
